A database upgrade can stop halfway because of a mistake that was detectable before it started. When a later script contains a %NAME% token that has no value, or cannot be read, the earlier scripts and lines have already run against the integration database. We want every script that applies to be read and its tokens resolved before the first statement is sent. Unknown tokens should be reported together, with file name and line number, still as a KeyNotFoundException. That should also hold when no instance id was supplied. Valid scripts must run exactly as today.

ExecuteDBScript currently mixes two jobs in one loop. For each file in sorted order it decides whether the version falls in the range, and if so it calls Execute(filePath) immediately. Execute reads the file, and for each non-blank line it replaces the tokens and sends the result through DBContext.ExecuteNonQuery. So the second applicable file is not even opened until the first has been fully applied, and the tokens on line 3 are not looked at until lines 1 and 2 have run.

That matters because the token lookup can fail. The replacement delegate indexes PlaceHoldersInScript directly with the matched text, and the only key the string constructor adds is %INSTANCEID%. Any other token raises KeyNotFoundException. Execute logs that and rethrows, which ends the run at that line.

Take oldVersion 1.0 and newVersion 2.0, with a 1.5.sql of two valid lines and a 2.0.sql whose third line contains %SITEID%. Under the present lines, both statements of 1.5.sql run, then the first two lines of 2.0.sql run, and only then does the lookup throw. Four statements have reached the database, and the installation is at neither version 1.0 nor version 2.0. The standard exception may not say which token was missing either, depending on the runtime.

Recovering from that is awkward. A second attempt with the same oldVersion selects 1.5.sql again, and a script that creates a table or adds a column will probably fail the second time. The one caller I know of, the installation manager, passes an instance id, an old version and a new version, and expects one call to carry out the whole upgrade. A typo in a script should therefore be caught before that call does anything irreversible.

There are two ways to approach this: undo the work after a failure, or avoid starting work that is bound to fail. Wrapping everything in a transaction is the obvious form of the first. However, this class only uses ExecuteNonQuery on the context, and I would have to check whether the context offers transactions at all. Some databases also commit implicitly around schema statements, so a rollback would not be dependable across the database types this code distinguishes.

Checking first needs nothing from the database. Everything required to detect an unknown token or an unreadable file is on disk and in the placeholder map. So I split the work into two phases. The existing loop keeps its selection rules but prepares each applicable script instead of running it, and a second loop after it executes the prepared scripts. Both loops follow the same sorted order, so valid scripts send the same statements in the same sequence.

A small private class, UpgradeScript, carries the file path and the finished statements from one phase to the other. I prefer this to scanning for unknown tokens first and then letting Execute read the file again. With two reads, the text that was checked and the text that runs could differ, and the replacement rule would exist twice. Holding all the statements in memory is acceptable, since upgrade scripts are probably small.

PrepareScript takes over the reading and the token replacement. It skips blank lines with the same IsNullOrWhiteSpace test and treats every other line as one statement, as Execute does now. The token expression is unchanged, but it becomes a static field, so it is no longer compiled once per file. Multi-line statements stay unsupported; that is a separate question, and it would change how existing scripts are interpreted.

For an unknown token I do not throw at the first hit. PrepareScript records the token with its file name and line number, leaves the text as it is and carries on. After the selection loop, ExecuteDBScript throws once if anything was recorded. A script author who misspelled three tokens then sees all three at once, rather than finding the next one after each correction. The line number counts from 1 and includes blank lines, so it matches what an editor displays.

With the earlier example, the new code reads both files, finds one unresolved token and throws before the DBContext property is read by Execute. The message is "Failed to upgrade database. No value for script tokens: %SITEID% (2.0.sql, line 3). No script was executed." If that line contains %INSTANCEID% instead and the instance id is "7", the token becomes 7 and the statements of both files run in the same order as today.

I keep KeyNotFoundException as the type, because that is what the dictionary indexer raises now, and a caller that catches it should go on working. Only the message becomes more useful. The parameterless constructor is the exception to this: it leaves PlaceHoldersInScript null, so the first token in a script raises a NullReferenceException. Starting the field as an empty dictionary sends that case down the same path as any other unknown token, and scripts without tokens behave as before.

An unreadable file is the other failure that moves forward in time. File.ReadAllLines now runs for every applicable script in the first phase, so a locked 2.0.sql stops the upgrade before 1.5.sql has run. That exception is logged with the file path and rethrown unchanged, in the same style as Execute. Its log text says that reading failed, because no execution has been attempted at that point. Files outside the version range are still never opened.

Some things deliberately stay the same. SQL that the database itself rejects can only be discovered by running it, so a failing statement still stops its own script and all later ones, with the existing log message. A literal such as LIKE '%foo%' still looks like a token and is still refused, only earlier now. The comments that say Execute performs the lookup, and that runs happen file by file, have to be corrected as well, or they would mislead the next reader.

A test should use a temporary SQL folder and a context that records statements. The main case is a valid 1.5.sql followed by a 2.0.sql with an unknown token: the recorder must stay empty, and the message must name the token, the file and the line. A second case puts unknown tokens in two files and expects both in one exception. A third uses the parameterless constructor, and a fourth confirms that valid scripts with blank lines and %INSTANCEID% still produce the same statements in version order.

@@ -2,11 +2,13 @@
  * Applies versioned SQL script files from an installation's "SQL" folder to the integration
  * database. UpgardeDatabase reads the connection string from the cloud configuration file under
  * the installed path and stores it. ExecuteDBScript then sorts the folder's files by the version
- * at the start of each name. It runs each file whose version is above oldVersion and at most
- * newVersion, and whose optional type suffix matches the database type. Execute runs every
- * non-blank line as its own statement through the DBContext property, replacing %NAME% tokens
- * first. The connection string must be set before DBContext is first read, because the context is
- * created from it once and then cached.
+ * at the start of each name. It selects each file whose version is above oldVersion and at most
+ * newVersion, and whose optional type suffix matches the database type. All selected files are
+ * read and their %NAME% tokens replaced before the first statement runs, so an unknown token or
+ * an unreadable file stops the upgrade while the database is still untouched. Execute then runs
+ * every non-blank line as its own statement through the DBContext property. The connection string
+ * must be set before DBContext is first read, because the context is created from it once and then
+ * cached.
  */
 using Dorneno.Integrations.Configuration;
 using Dorneno.Integrations.DataLayer;
@@ -22,9 +24,15 @@
     {
         /// <summary>
         /// Keys are the whole token, percent signs included (for example "%INSTANCEID%"), because
-        /// Execute looks up the full match. A token with no entry makes the lookup throw.
-        /// </summary>
-        private Dictionary<string, string> PlaceHoldersInScript;
+        /// PrepareScript looks up the full match. A token with no entry stops the upgrade before any
+        /// script is executed. The map is empty unless an instance id is supplied.
+        /// </summary>
+        private Dictionary<string, string> PlaceHoldersInScript = new Dictionary<string, string>();
+        /// <summary>
+        /// Matches a token such as %INSTANCEID%. A literal such as '%foo%' matches as well and is
+        /// treated as a token.
+        /// </summary>
+        private static readonly Regex PlaceHolderPattern = new Regex("%(\\w+)%", RegexOptions.Compiled);
         private string ConnectionString { get; set; }
         Dorneno.Integrations.DataLayer.IDBContext dbContext = null;
         /// <summary>
@@ -47,7 +55,8 @@
         }
 
         /// <summary>
-        /// Only this constructor fills the placeholder map used by Execute.
+        /// Only this constructor fills the placeholder map used by PrepareScript. With the
+        /// parameterless one, an applicable script that contains any token stops the upgrade.
         /// </summary>
         public DatabaseUpgradeUtility(string instanceId)
         {
@@ -89,6 +98,11 @@
         }
 
 
+        /// <summary>
+        /// Works in two phases. The first selects and prepares every applicable script without using
+        /// the database. The second executes the prepared scripts in version order, and is reached
+        /// only when all files were readable and all tokens had a value.
+        /// </summary>
         private void ExecuteDBScript(string sqlFolderPath, Version oldVersion, Version newVersion)
         {            
             // The database type comes from the connection string and decides which type-suffixed
@@ -98,6 +112,9 @@
             // Directory.GetFiles returns no guaranteed order, so the files are sorted to make
             // scripts run in ascending version order.
             Array.Sort(files, CompareScriptFiles);
+            List<UpgradeScript> scripts = new List<UpgradeScript>();
+            // Collected over all applicable scripts, so that one failed run reports every token.
+            List<string> unresolvedTokens = new List<string>();
             foreach (string filePath in files)
             {
                 FileInfo fileInfo = new FileInfo(filePath);
@@ -133,7 +150,20 @@
                 // With oldVersion 1.0 and newVersion 2.0, script 1.0 is skipped, 1.5 and 2.0 run,
                 // and 2.1 is skipped.
                 if (fileVersionVal <= newVersion && fileVersionVal > oldVersion)
-                    Execute(filePath);
+                    scripts.Add(PrepareScript(filePath, unresolvedTokens));
+            }
+
+            if (unresolvedTokens.Count > 0)
+            {
+                throw new KeyNotFoundException(string.Format(
+                    "Failed to upgrade database. No value for script tokens: {0}. No script was executed.",
+                    string.Join(", ", unresolvedTokens)));
+            }
+
+            // The list keeps the sorted order of the files.
+            foreach (UpgradeScript script in scripts)
+            {
+                Execute(script);
             }
         }
 
@@ -159,29 +189,75 @@
         }
 
         /// <summary>
+        /// A script file that has been read, with its tokens already replaced. Statements holds the
+        /// non-blank lines in file order.
+        /// </summary>
+        private class UpgradeScript
+        {
+            public string FilePath { get; private set; }
+            public List<string> Statements { get; private set; }
+
+            public UpgradeScript(string filePath)
+            {
+                this.FilePath = filePath;
+                this.Statements = new List<string>();
+            }
+        }
+
+        /// <summary>
+        /// Reads a script and replaces its tokens without using the database. A token with no entry
+        /// in PlaceHoldersInScript is added to unresolvedTokens with its file name and line number,
+        /// and the caller must not execute any script when that list is not empty.
+        /// </summary>
+        private UpgradeScript PrepareScript(string filePath, List<string> unresolvedTokens)
+        {
+            try
+            {
+                UpgradeScript script = new UpgradeScript(filePath);
+                string[] lines = File.ReadAllLines(filePath);
+                for (int index = 0; index < lines.Length; index++)
+                {
+                    if (string.IsNullOrWhiteSpace(lines[index]))
+                        continue;
+                    // Blank lines count too, so the number matches what an editor displays.
+                    int lineNumber = index + 1;
+                    // With instanceId "7", a line containing '%INSTANCEID%' becomes '7'.
+                    string cleanStatement = PlaceHolderPattern.Replace(lines[index], match =>
+                    {
+                        string value;
+                        if (this.PlaceHoldersInScript.TryGetValue(match.Value, out value))
+                            return value;
+                        unresolvedTokens.Add(string.Format("{0} ({1}, line {2})", match.Value, Path.GetFileName(filePath), lineNumber));
+                        return match.Value;
+                    });
+                    script.Statements.Add(cleanStatement);
+                }
+                return script;
+            }
+            catch (Exception ex)
+            {
+                Logger.ErrorFormat("Failed to read script file:{0}. Error:{1}", filePath, ex);
+                throw;
+            }
+        }
+
+        /// <summary>
         /// A statement cannot span lines, because each line is sent on its own. The first failing
-        /// line stops the rest of this file and, through the rethrow, all later files.
-        /// </summary>
-        private void Execute(string filePath)
+        /// line stops the rest of this script and, through the rethrow, all later scripts.
+        /// </summary>
+        private void Execute(UpgradeScript script)
         {
             try
             {
-                Regex regex = new Regex("%(\\w+)%", RegexOptions.Compiled);
-                string[] statements = File.ReadAllLines(filePath);
-                foreach (string statement in statements)
-                {
-                    if (!string.IsNullOrWhiteSpace(statement))
-                    {
-                        // With instanceId "7", a line containing '%INSTANCEID%' is sent as '7'.
-                        string cleanStatement = regex.Replace(statement, match => this.PlaceHoldersInScript[match.Groups[0].Value]);
-                        Logger.DebugFormat("SqlStatement {0}", cleanStatement);
-                        DBContext.ExecuteNonQuery(cleanStatement);
-                    }
+                foreach (string statement in script.Statements)
+                {
+                    Logger.DebugFormat("SqlStatement {0}", statement);
+                    DBContext.ExecuteNonQuery(statement);
                 }
             }
             catch (Exception ex)
             {
-                Logger.ErrorFormat("Failed to execute script file:{0}. Error:{1}", filePath, ex);
+                Logger.ErrorFormat("Failed to execute script file:{0}. Error:{1}", script.FilePath, ex);
                 throw;
             }
         }
